The enemy artwork is always stretched to the exact size of its control, so any control whose aspect ratio differs from the texture crop squashes or widens the sprite. The projected strike anchor points are stretched the same way. Enemy art should be able to keep its proportions: fitted uniformly inside the control, placed by an adjustable alignment (centered by default), with the strike points following the same fitted area. Stretching must stay the default so existing scenes look exactly as they do now, and the option should be settable from the inspector.

Today `_Draw` hands `DrawTextureRect` a rectangle of `new Rect2(Vector2.Zero, Size)`, so the cropped texture always covers the whole control. `UpdatePose` maps its fixed source points with `(source[index] - _crop.Position) * Size / _crop.Size + Motion`, which applies the same stretch, so the strike endpoints line up with the artwork. The code is consistent, but the only mapping it offers is the non-uniform one. Wherever the control is laid out with a different aspect ratio than the crop, the enemy looks distorted, and nothing short of forcing the layout to match the texture avoids it.

What I want is one switchable rule: either fill the control (the current behaviour) or scale the crop uniformly by the smaller of the two axis ratios and place the result inside the control. Both drawing and projection must read that rule from one place. If only `_Draw` changed, the strike would fire from points that no longer sit on the sprite.

So I will add a private computed `ArtworkRect`. It returns the full control rectangle unless the keep-aspect flag is set. With the flag set it computes `scale = min(Size.X / _crop.Size.X, Size.Y / _crop.Size.Y)`, takes `fitted = _crop.Size * scale`, and offsets it by `(Size - fitted) * alignment`. `_Draw` draws into that rectangle. `UpdatePose` uses `area.Position + (source - _crop.Position) * area.Size / _crop.Size + Motion`. When the flag is off, `area` is `(0,0)` with size `Size`, and that expression reduces exactly to today's formula, so the default output is unchanged.

I also considered Godot's own stretch modes on `TextureRect`. This control draws the texture itself in `_Draw` and has to project points with the same mapping, so taking on another control's layout logic would leave two sources of truth. A single helper that both paths call is simpler and keeps the strike honest.

There are two inspector properties. `KeepAspect` is a bool that defaults to false. `ArtworkAlignment` is a `Vector2` that defaults to `(0.5, 0.5)`, which centres the art. 0 puts it at the left or top edge and 1 at the right or bottom edge. Values are clamped with `Vector2.Clamp(Vector2.Zero, Vector2.One)` so the fitted art can never be pushed outside the control. Both properties use backing fields and return early when the value does not change, so the inspector does not trigger needless work.

Changing either property at runtime has to refresh both the picture and the strike pose. A small `RefreshLayout` calls `UpdatePose` when the node is inside the tree, and `UpdatePose` already ends with `QueueRedraw`. Outside the tree it only queues a redraw. `UpdatePose` calls `GetGlobalTransformWithCanvas` when a strike is attached, and exported setters run during scene instantiation before the node enters the tree, so the guard matters.

For a worked example, take an atlas crop at the origin of size 800×600 and a control of 400×400. Today the anchor at (396, 400) maps to (396 × 0.5, 400 × 0.6667), which is about (198, 266.7) before Motion, and the art is stretched vertically by a third. With keep-aspect on and centred alignment, scale = min(0.5, 0.6667) = 0.5. The fitted size is 400×300, the offset is (0, 50), and the same anchor maps to (0 + 198, 50 + 200) = (198, 250). The sprite is drawn as 400×300 starting at y = 50. With alignment (0.5, 0), the offset becomes (0, 0) and the anchor lands at (198, 200).

Now the edge cases. A zero-sized control gives a scale of 0, a fitted size of zero and the offset (0, 0). `_Draw` already returns early when `Size.X` or `Size.Y` is not positive, and the projected points collapse onto the origin just as they do in stretched mode. A null texture still gets the 1×1 crop from `Configure`, so the fitted area is a centred square and no division by zero occurs. `_Draw` bails out on a null texture anyway. I still guard `ArtworkRect` against a non-positive crop size and fall back to the full rectangle, because an atlas region could in principle be empty.

`Motion` stays an offset in control pixels, applied on top of the fitted rectangle. Hover and recoil therefore look the same size whichever mode is active, and the draw transform reset in `_Draw` is untouched. Resizing behaves as before: the rectangle is derived from `Size` every time it is read, so the per-frame `UpdatePose` in `_Process` and the normal control redraw keep up. Any staleness when processing is off is the same as in stretched mode today.

Outside callers see nothing new unless they opt in. `CombatView` attaches the strike with a bounds callback and checks `CanProject`. Neither depends on how the points are scaled, and with the defaults the projected coordinates are identical. Public names stay as they are.

Three comments need to stay true. The file header says only that `UpdatePose` projects fixed texture points. I will add a sentence saying the artwork stretches by default and can instead be fitted and aligned, with the strike following. The comment in `_Draw` gains a note that the art fills the control unless it is fitted. The projection loop gets a brief note that it scales by the same rectangle the art is drawn into.

A test should pin down several things. With the flag off, the projected points equal the old formula for a non-square control. With the flag on, the 800×600-crop, 400×400-control case produces the offsets worked out above, for centred and edge alignments. An alignment of (2, −1) is stored as (1, 0). Toggling the flag on a node in the tree re-projects the strike immediately rather than waiting for the next processed frame.

@@ -4,6 +4,8 @@
  * under another control. Configure sets the texture, crop and shader, and AttachStrike creates the
  * strike and stores a bounds callback. Each frame, _Process advances the clock and ages, then
  * UpdatePose pushes them to the shader and projects fixed texture points into the strike's space.
+ * By default the artwork stretches to fill the control; KeepAspect instead fits the crop uniformly
+ * and places it by ArtworkAlignment, and the projected strike points follow the same rectangle.
  */
 using Godot;
 
@@ -14,6 +16,37 @@
 	[Export] public float HoverPixels { get; set; } = 1.6f;
 	[Export] public float LightStrength { get; set; } = 1f;
 	[Export] public float RecoilPixels { get; set; } = 4f;
+	/// <summary>
+	/// When set, the artwork keeps the crop's aspect ratio instead of stretching to the control's
+	/// size, and the strike points follow the same fitted rectangle.
+	/// </summary>
+	[Export] public bool KeepAspect
+	{
+		get => _keepAspect;
+		set
+		{
+			if (_keepAspect == value) return;
+			_keepAspect = value;
+			RefreshLayout();
+		}
+	}
+	/// <summary>
+	/// Where the fitted artwork sits inside the control when KeepAspect is on: 0 is the left or top
+	/// edge, 1 the right or bottom edge, each axis clamped to that range.
+	/// </summary>
+	[Export] public Vector2 ArtworkAlignment
+	{
+		get => _alignment;
+		set
+		{
+			value = value.Clamp(Vector2.Zero, Vector2.One);
+			if (_alignment == value) return;
+			_alignment = value;
+			RefreshLayout();
+		}
+	}
+	private bool _keepAspect;
+	private Vector2 _alignment = new(0.5f, 0.5f);
 	private Texture2D _texture;
 	private Rect2 _crop;
 	private ShaderMaterial _lights;
@@ -37,6 +70,27 @@
 	/// </summary>
 	private Vector2 Motion => new(_hit < 0.36f ? -RecoilPixels * Mathf.Exp(-_hit * 12f) * Mathf.Cos(_hit * 32f) : 0f,
 		HoverPixels * Mathf.Sin(_time * 0.8f));
+	/// <summary>
+	/// The rectangle, in local space before Motion, that the artwork fills. Without KeepAspect it is
+	/// the whole control; with it, the crop is scaled by the smaller axis ratio and aligned.
+	/// </summary>
+	private Rect2 ArtworkRect
+	{
+		get
+		{
+			var full = new Rect2(Vector2.Zero, Size);
+			if (!_keepAspect || _crop.Size.X <= 0f || _crop.Size.Y <= 0f) return full;
+			float scale = Mathf.Min(Size.X / _crop.Size.X, Size.Y / _crop.Size.Y);
+			var fitted = _crop.Size * scale;
+			return new Rect2((Size - fitted) * _alignment, fitted);
+		}
+	}
+	private void RefreshLayout()
+	{
+		// UpdatePose needs the canvas transform, so outside the tree only a redraw is queued.
+		if (IsInsideTree()) UpdatePose();
+		else QueueRedraw();
+	}
 	public void Configure(Texture2D texture)
 	{
 		_texture = texture;
@@ -105,9 +159,11 @@
 			var transform = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse()
 				* GetGlobalTransformWithCanvas();
 			Vector2[] source = [new(396f, 400f), new(147f, 240f), new(646f, 238f), new(109f, 494f), new(692f, 500f)];
+			// Scales the points by the same rectangle the artwork is drawn into.
+			var area = ArtworkRect;
 			var projected = new Vector2[5];
 			for (int index = 0; index < 5; index++)
-				projected[index] = transform * ((source[index] - _crop.Position) * Size / _crop.Size + Motion);
+				projected[index] = transform * (area.Position + (source[index] - _crop.Position) * area.Size / _crop.Size + Motion);
 			_strike.SetPose(_attack, projected, _bounds());
 		}
 		QueueRedraw();
@@ -115,9 +171,10 @@
 	public override void _Draw()
 	{
 		if (_texture == null || Size.X <= 0f || Size.Y <= 0f) return;
-		// Shifts the drawing by Motion, then the transform is reset afterward.
+		// Shifts the drawing by Motion, then the transform is reset afterward. The artwork fills
+		// the whole control unless KeepAspect fits it into a smaller, aligned rectangle.
 		DrawSetTransform(Motion);
-		DrawTextureRect(_texture, new Rect2(Vector2.Zero, Size), false);
+		DrawTextureRect(_texture, ArtworkRect, false);
 		DrawSetTransform(Vector2.Zero);
 	}
 	public override void _ExitTree()
